The enemy placement checks in WorldTests look through the active objects again for every enemy, and again for each follow-up assertion, although nothing moves in between. They should do that work only once per moment checked, so the suite stays quick, with every check as strict as today.

In G5 the assertion over the placed enemies builds its list of allowed heights inside the lambda, so Active<HighGround>() runs once for each enemy. The count comparison that follows then asks for Active<EnemyController>() a second time. G10 has a smaller form of the same thing: it asks for the active enemies twice in a row and filters out those in before each time, first to see that a new one exists and then to check the names. Active most likely searches the whole scene, so the cost grows with the number of objects as well as the number of enemies.

None of these assertions advances the game, so the repeated answers are all the same. I take the enemies and the allowed heights once in G5, and the new enemies once in G10, and let the assertions share them. Remembering results inside Active itself would be the wrong place: the waits built on Until need a fresh answer on each poll, and a remembered one would go stale. The results have to be materialised with ToList and ToArray, because a deferred query could repeat the search on each enumeration.

With three enemies active, G5 currently calls Active five times: once for the enemies, three times for the platforms and once for the count. Afterwards it calls it twice, whatever the number of enemies. In G10 the two calls after the pack gold returns become one. An enemy at GroundY still passes with no platform active, since GroundY stays in the heights, and an enemy at any other height still fails unless a platform stands there.

The checks keep their strength. In G10 an empty list of new enemies must still fail, because Assert.All passes on an empty collection, so I keep that as its own assertion; only its failure message differs. The snapshot in G5 has to be taken after the wait for the first enemy and before Quiet, which deactivates them. No new test is needed, as these assertions are themselves what pins the behaviour.

@@ -113,16 +113,20 @@
         StartRun();
         Assert.True(Until(() => Active<EnemyController>().Any(), 120));
         // Sub-stage 1 of stage 1 has kinds 1 and 2, on the ground or on a platform.
-        Assert.All(Active<EnemyController>(), e =>
+        // No frame passes during these checks, so the enemies and the allowed heights are read
+        // once, not again for every enemy.
+        List<EnemyController> placed = Active<EnemyController>().ToList();
+        float[] heights = new[] { GroundY }.Concat(Active<HighGround>().Select(h => h.transform.position.y)).ToArray();
+        Assert.All(placed, e =>
         {
             // The first sub-stage of stage 1 places only Enemy 1 and Enemy 2 clones, and each must
             // stand on the ground or at the height of an active platform.
             Assert.Matches("^Enemy [12]\\(Clone\\)$", e.name);
-            Assert.Contains(e.transform.position.y, new[] { GroundY }.Concat(Active<HighGround>().Select(h => h.transform.position.y)));
+            Assert.Contains(e.transform.position.y, heights);
         });
         // Every active enemy must also be one of the generator's aliveEnemy entries, and the
         // counts must match.
-        Assert.Equal(Active<EnemyController>().Count(), Stuff.aliveEnemy.Count(t => t.gameObject.activeSelf));
+        Assert.Equal(placed.Count, Stuff.aliveEnemy.Count(t => t.gameObject.activeSelf));
         Quiet();
 
         // Melee: the hero comes near, the enemy attacks and its strike frame takes 5.
@@ -506,8 +510,11 @@
         // placed under sub-stage 1. The new enemies in it are all Enemy 3 clones, and it has
         // coins.
         Assert.True(Until(() => Stuff.pfPackGoldItem.gameObject.activeSelf, 120));
-        Assert.Contains(Active<EnemyController>(), e => !before.Contains(e));
-        Assert.All(Active<EnemyController>().Where(e => !before.Contains(e)), e => Assert.Equal("Enemy 3(Clone)", e.name));
+        // The new enemies are picked out once for both checks. There must be at least one, as
+        // Assert.All passes on an empty list.
+        List<EnemyController> added = Active<EnemyController>().Where(e => !before.Contains(e)).ToList();
+        Assert.NotEmpty(added);
+        Assert.All(added, e => Assert.Equal("Enemy 3(Clone)", e.name));
         Assert.True(Active<GoldItem>().Any());
 
         Assert.DoesNotContain(GameState.INVOKEBOSS, states);
